When receiving the 240 group names from the device breaks off halfway, the project ends up with a mix of new and old names. Over the LAN that mix is also marked as loaded and saved, even when nothing arrived at all. A receive should be all or nothing: the existing names change only once the whole table is in. A failed receive must leave the names, the loaded and send markers and the saved project as they were. A serial receive that times out should also end with the progress bar on the error state, like a failed LAN receive, still showing "Time-out!".

The receive code treats the live table as its work buffer. In both the LAN loop and the serial "g1" loop, each record starts by setting Form1.GroepTypeVars[i].Groep to an empty string and then appends sixteen characters to it one at a time. Whatever has been read at any moment is already the project's data. If the transfer stops, there is nothing to go back to, because the old name was thrown away before its replacement was complete.

The LAN side makes this permanent. ReceiveNOK, the handler for a failed receive, shows "Error !" but then does the same bookkeeping as ReceiveOK: it sets EditVars[11].Max to 0, sets EditVars[11].File to 1 and calls Form1.SaveProject(). So a failure is recorded as loaded data and written to the project. That holds even when the very first Receive gives nothing and not one name has changed.

Take a LAN receive in which Receive(1000) fails at i = 100. Under the present lines, entries 0 to 99 hold names from the device, entries 100 to 239 hold the names from before, and the failure handler saves that blend. Under the new lines the hundred names sit in a separate array that is dropped, all 240 entries keep their earlier values, and the handler only puts the progress bar at zero with "Error !".

The serial side fails differently. Suppose the device sends the three characters "Keu" of record 100 and then goes quiet. ReadByte throws a TimeoutException, which lands in the catch block, so ReceiveOK is never reached and nothing is saved there. But entry 100 now reads "Keu" and entries 0 to 99 are new, all in memory. The next save for any other reason probably writes them out. With the names held aside, the exception leaves the table exactly as it was.

The cure is to collect the names in a local string array of 240 and copy them over in one go at the end. I put that copy in ReceiveOK, which now takes the array rather than a count. That ties the three things that belong together, taking over the names, marking them loaded and saving, to a single method that is only called with a full set. It still reports progress with the array's length, which is 240 at both calls.

An alternative is to snapshot the old names before starting and restore them on failure. I decide against it because every way out would need the restore: the failed Receive, the timeout and any other exception from the port. Forget one and the blend is back. With a separate array, doing nothing is the correct failure behaviour, and an exit I have not thought of is safe as well.

The other tempting fix is to delete the save from ReceiveNOK and stop there. That keeps the blend off the disk for the moment, but it stays in memory, where the user sees it and a later save picks it up. It also does nothing for the serial path, which does not go through ReceiveNOK today. The table itself has to stay untouched, and only then does leaving out the save make sense.

For ReceiveNOK I also consider whether Max should still become 0. The handler just before ReceiveOK ends by setting it to 1, which I take to be the mark of a failed send. A receive that brought in nothing says nothing about whether device and project agree, so clearing that mark would be misleading. After the change the failure handler leaves both Max and File alone. What other code does with these two values still has to be checked, but keeping their earlier state is the cautious choice.

Threading matters on the serial side. The read loop runs in the DataReceived handler, while ReceiveOK is already sent to the UI thread through Invoke. Because the copy now lives inside ReceiveOK, it moves to that thread too. Today the UI could read an entry that is empty or half filled during the transfer. Afterwards it sees the old names until the copy, and the copy and the save happen in the same call.

Turning a raw record into a name is now needed away from the table, so SpatiesAftrekken can no longer take an index and work on GroepTypeVars. I make it take a string and return the trimmed one. The rule for a second character of 0xFF, which gives "-", stands in both loops today, so I put it in one small method together with the trimming, and both transports use that. The LAN loop still converts its bytes with Convert.ToChar as before.

The name results must stay the same. "AB" followed by fourteen spaces gives "AB" under the present loop and under the new one. Sixteen spaces give a single space in both, since the present code refuses to cut when the length is 1 and the new loop only runs while the length is above 1. A record with 0xFF in second position gives "-" in both, whatever the other fifteen bytes are. An empty string still comes back empty, because the loop does not start.

The timeout catch needs a small addition. At present it sets "Time-out!", shows a message box and closes the port, leaving the progress bar wherever the last SetStatusBar call put it. For code "g1" I call ReceiveNOK(240) first and set the status text afterwards. The order is deliberate: SetStatusBar2 probably writes its own text, and "Time-out!" is the more useful one to be left with. The catch also serves sending, so the check on the code keeps a send timeout as it is.

Nothing changes on the wire. The serial request for address 68, 0 goes out with the same WriteControlByte call, 240 records of sixteen bytes are read in the same order, and the port is closed at the same point. One visible difference during a good transfer is that new names appear all at once at the end rather than one by one. I think that is right, since a half-received list is not something to act on.

A test should first pin down the failure: fill the table with known names, let the source stop at record 0, at record 100 and three bytes into a record, and check that all 240 names, Max and File are unchanged and SaveProject is not called. Then a full receive should store all 240, set Max to 0 and File to 1 and save once. The conversion deserves its own cases: trailing spaces, all spaces, a full sixteen-character name and 0xFF in second position. For the serial timeout, the status should end on "Time-out!" with the bar at zero.

@@ -74,9 +74,11 @@
             }
             if (Form1.code == "g1")
             {
-                if (LanReceiveAll())
-                {
-                    ReceiveOK(240);
+                // The names are collected here first; only a complete set reaches ReceiveOK.
+                string[] namen = new string[240];
+                if (LanReceiveAll(namen))
+                {
+                    ReceiveOK(namen);
                 }
                 else
                 {
@@ -159,7 +161,12 @@
             return true;
         }
 
-        private Boolean LanReceiveAll()
+        /// <summary>
+        /// Reads all records into namen, one name per group. GroepTypeVars is not touched, so a
+        /// false result leaves the existing names as they were. The contents of namen are then
+        /// incomplete and must not be used.
+        /// </summary>
+        private Boolean LanReceiveAll(string[] namen)
         {
             int adbit9 = 68;
             int adbit8 = 0;
@@ -178,17 +185,14 @@
                 {
                     if (Receive(1000))
                     {
-                        Form1.GroepTypeVars[i].Groep = "";
+                        string ruweNaam = "";
                         for (int j = 0; j < 16; j++)
                         {
                             // Each byte becomes the char with the same code, so byte values above
                             // 127 are kept as Latin-1 characters rather than replaced.
-                            Form1.GroepTypeVars[i].Groep = Form1.GroepTypeVars[i].Groep + (Convert.ToChar(LanInput[j]));
+                            ruweNaam = ruweNaam + (Convert.ToChar(LanInput[j]));
                         }
-                        // A record whose second byte is 0xFF is stored as "-" instead of its raw
-                        // bytes.
-                        if (Convert.ToChar(Form1.GroepTypeVars[i].Groep.Substring(1, 1)) == Convert.ToChar(0xFF)) Form1.GroepTypeVars[i].Groep = "-";
-                        SpatiesAftrekken(i);
+                        namen[i] = NaamUitRecord(ruweNaam);
                         Globals.glForm1.SetStatusBar2(i, 240, "Ontvangen");
                     }
                     else
@@ -205,26 +209,25 @@
         /// becomes "AB" and "    " becomes a single space. An empty string is left untouched
         /// because the loop never runs.
         /// </summary>
-        private void SpatiesAftrekken(int index)
-        {
-            string s = Form1.GroepTypeVars[index].Groep;
-            int x = s.Length - 1;
+        private string SpatiesAftrekken(string s)
+        {
             int length = s.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if ((s.Substring(x, 1) == " ") && (s.Length != 1))
-                {
-                    s = s.Substring(0, x);
-                    x--;
-                }
-                else
-                {
-                    // Reached at the first non-space or when one character is left, which always
-                    // happens within length iterations.
-                    Form1.GroepTypeVars[index].Groep = s;
-                    return;
-                }
-            }
+            while ((length > 1) && (s[length - 1] == ' '))
+            {
+                length--;
+            }
+            return s.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Converts the 16 characters of a received record to the group name to store. Used for
+        /// both the LAN and the serial port.
+        /// </summary>
+        private string NaamUitRecord(string ruweNaam)
+        {
+            // A record whose second byte is 0xFF is stored as "-" instead of its raw bytes.
+            if (ruweNaam[1] == Convert.ToChar(0xFF)) return "-";
+            return SpatiesAftrekken(ruweNaam);
         }
 
         public void PortSendAll(string codes)
@@ -302,20 +305,22 @@
                             // Tells the device to start at address (68, 0). All 240 records are
                             // then read byte by byte without per-record CRC.
                             WriteControlByte(0xA0, Convert.ToByte(adbit9), Convert.ToByte(adbit8), 0, 3);
+                            // The names are kept apart until the last byte is in, so a time-out
+                            // in ReadByte leaves GroepTypeVars unchanged.
+                            string[] namen = new string[240];
                             for (int i = 0; i < 240; i++)
                             {
-                                Form1.GroepTypeVars[i].Groep = "";
+                                string ruweNaam = "";
                                 for (int j = 0; j < 16; j++)
                                 {
-                                    Form1.GroepTypeVars[i].Groep = Form1.GroepTypeVars[i].Groep + (Convert.ToChar(sp.ReadByte()));
+                                    ruweNaam = ruweNaam + (Convert.ToChar(sp.ReadByte()));
                                     Globals.glForm1.SetStatusBar(i * 16 + j, 3840, "Ontvangen");
                                 }
-                                if (Convert.ToChar(Form1.GroepTypeVars[i].Groep.Substring(1, 1)) == Convert.ToChar(0xFF)) Form1.GroepTypeVars[i].Groep = "-";
-                                SpatiesAftrekken(i);
+                                namen[i] = NaamUitRecord(ruweNaam);
                             }
-                            // ReceiveOK saves the project, so it is marshalled to the UI thread
-                            // with Invoke.
-                            Globals.glForm1.Invoke((MethodInvoker)delegate { ReceiveOK(240); });
+                            // ReceiveOK stores the names and saves the project, so it is
+                            // marshalled to the UI thread with Invoke.
+                            Globals.glForm1.Invoke((MethodInvoker)delegate { ReceiveOK(namen); });
                             sp.Close();
                         }
                         break;
@@ -391,7 +396,13 @@
             }
             catch (TimeoutException ex)
             {
-                Globals.glForm1.Invoke((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = "Time-out!"; });
+                Globals.glForm1.Invoke((MethodInvoker)delegate
+                {
+                    // A broken-off receive ends like a failed LAN receive. The status text is set
+                    // last so that "Time-out!" is what remains.
+                    if (Form1.code == "g1") ReceiveNOK(240);
+                    Globals.glForm1.StatusText.Text = "Time-out!";
+                });
                 MessageBox.Show(ex.Message + "\n\n", "MaxTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 sp.Close();
             }
@@ -424,22 +435,29 @@
             Form1.EditVars[11].Max = 1;
         }
 
-        private void ReceiveOK(int aantal)
-        {
-            Globals.glForm1.SetStatusBar2(aantal, aantal, "OK !");
-            Form1.EditVars[11].Max = 0;
-            // A receive marks the data as loaded and saves the project even when it failed
-            // part-way. The records already read remain in GroepTypeVars.
-            Form1.EditVars[11].File = 1;
-            Form1.SaveProject();
-        }
-
-        private void ReceiveNOK(int aantal)
-        {
-            Globals.glForm1.SetStatusBar2(0, aantal, "Error !");
+        /// <summary>
+        /// Takes over a complete set of received names, marks the data as loaded and saves the
+        /// project. This is the only place where a receive writes to GroepTypeVars.
+        /// </summary>
+        private void ReceiveOK(string[] namen)
+        {
+            for (int i = 0; i < namen.Length; i++)
+            {
+                Form1.GroepTypeVars[i].Groep = namen[i];
+            }
+            Globals.glForm1.SetStatusBar2(namen.Length, namen.Length, "OK !");
             Form1.EditVars[11].Max = 0;
             Form1.EditVars[11].File = 1;
             Form1.SaveProject();
         }
+
+        /// <summary>
+        /// Only reports the failure. The names were not changed, so EditVars[11] keeps its values
+        /// and the project is not saved.
+        /// </summary>
+        private void ReceiveNOK(int aantal)
+        {
+            Globals.glForm1.SetStatusBar2(0, aantal, "Error !");
+        }
     }
 }
